The state styles of this button (disabled, super-enabled, level-generator) only take effect when IsEnabled, IsSuperEnabled or IsLevelGenerator changes afterwards. If the style itself changes, the button keeps showing the old look until the next state change. This happens when a bound style changes at runtime, or when XAML sets IsEnabled="False" before DisabledStyle. A disabled button can then look enabled, and a super-enabled button can miss its highlight. Changing any of the three state styles should update the button's appearance at once, according to its current state. A disposed button should stay inert.

Today the three style bindable properties, DisabledStyleProperty, SuperEnabledStyleProperty and LevelGeneratorStyleProperty, are created with change callbacks that have empty bodies. The summary comment above them says so: a new style value takes effect only on the next change of IsEnabled, IsSuperEnabled or IsLevelGenerator. The only code that picks a Style is the branch of DisablingButtonOnPropertyChanged that reacts to those three property names.

This matters in ordinary use, not only in odd cases. Suppose XAML gives IsEnabled="False" and then DisabledStyle="{StaticResource A}". The IsEnabled change runs the handler first. At that moment DisabledStyle is still null, so no branch matches and Style is left unchanged. Then DisabledStyle becomes A, and the empty callback does nothing. The button shows its enabled look while disabled, until IsEnabled is toggled. The same happens with a bound SuperEnabledStyle that arrives after IsSuperEnabled is already true. It also happens whenever a view model swaps a style at runtime.

I want the selection logic in one place that both triggers can use. I will move the detach, priority chain and re-attach block out of the handler into a private ApplyStateStyle method. The handler's state branch then calls it, and the Style branch stays exactly as it is. Each of the three style callbacks casts obj to DisablingButton and calls a small OnStateStyleChanged method. That method runs ApplyStateStyle only when _isSubscribedToEvents is true.

That guard is the edge case I care most about. ApplyStateStyle detaches DisablingButtonOnPropertyChanged and then unconditionally adds it back. If a style binding fired after Dispose, an unguarded call would quietly re-attach the handler. It would do so while _isSubscribedToEvents is false, and a later Subscribe would then attach it a second time. With the guard, a disposed button ignores style changes just as it already ignores state changes. After Subscribe, the next state or style change brings it back in line.

I considered simply copying the priority chain into each callback, but three more copies of the same ordering would drift apart. I also considered setting Style directly to newValue in each callback, for example DisabledStyle's new value. That would be wrong: the callback does not know whether the button is disabled or whether a higher-priority state wins. Running the full chain keeps the ordering of super-enabled, level-generator, enabled and disabled in one place.

A few more edge cases. If the enabled button changes DisabledStyle, the chain lands on the IsEnabled branch and assigns _enabledStyle. That normally equals the current Style, so nothing visible happens. If DisabledStyle is cleared to null on a disabled button, no branch matches and the previous disabled style stays on screen. That is the same rule the handler already follows, and I keep it. The callbacks never fire during construction, because the defaults are null and nothing changes. Because ApplyStateStyle detaches the handler while assigning Style, its own assignment never reaches the Style branch. So _enabledStyle is not overwritten by a state style, whichever trigger started it.

Beyond the callbacks and the extracted method, two comments become false and have to change. The summary above DisabledStyleProperty must say that changes now apply immediately. The file header must list the style properties among the triggers. The comments inside the moved block stay accurate. Public names, defaults and binding modes stay the same, so existing bindings keep working.

Two examples show the difference. First, a button with IsEnabled false shows DisabledStyle A, and DisabledStyle is then set to B. Today Style stays A; afterwards Style becomes B at once. Second, IsSuperEnabled is true and SuperEnabledStyle goes from null to S. Today the button keeps _enabledStyle; afterwards Style becomes S. A test should pin down both cases. It should also check that after Dispose a style change leaves Style alone. Then, after Subscribe and one IsEnabled toggle, the handler should run exactly once per change, which shows it was not attached twice.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms button that swaps its own Style to match its state and plays a click sound when
- * sound is on. When IsEnabled, IsSuperEnabled or IsLevelGenerator changes, the PropertyChanged
- * handler picks one style in priority order: super-enabled, level-generator, the remembered
- * enabled style, then the disabled style. Any Style set from outside the handler is remembered as
+ * sound is on. When IsEnabled, IsSuperEnabled or IsLevelGenerator changes, or when one of the
+ * DisabledStyle, SuperEnabledStyle or LevelGeneratorStyle values changes, the button picks one
+ * style in priority order: super-enabled, level-generator, the remembered enabled style, then the
+ * disabled style. Any Style set from outside the handler is remembered as
  * the enabled style. Dispose detaches both handlers and Subscribe re-attaches them, with a flag
  * keeping them from being added twice.
  */
@@ -18,8 +19,9 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// The three style properties have empty change callbacks, so a new style value takes
-        /// effect only on the next change of IsEnabled, IsSuperEnabled or IsLevelGenerator.
+        /// Changing any of the three style properties re-runs the style selection at once, so the
+        /// new value shows without waiting for IsEnabled, IsSuperEnabled or IsLevelGenerator to
+        /// change. After Dispose the change is ignored until Subscribe is called.
         /// </summary>
         public static readonly BindableProperty DisabledStyleProperty =
             BindableProperty.Create(
@@ -30,6 +32,7 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: (obj, oldValue, newValue) =>
                 {
+                    ((DisablingButton)obj).OnStateStyleChanged();
                 });
         public static readonly BindableProperty SuperEnabledStyleProperty =
             BindableProperty.Create(
@@ -40,6 +43,7 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: (obj, oldValue, newValue) =>
                 {
+                    ((DisablingButton)obj).OnStateStyleChanged();
                 });
         public static readonly BindableProperty LevelGeneratorStyleProperty =
             BindableProperty.Create(
@@ -50,6 +54,7 @@
                 defaultBindingMode: BindingMode.TwoWay,
                  propertyChanged: (obj, oldValue, newValue) =>
                  {
+                     ((DisablingButton)obj).OnStateStyleChanged();
                  });
         public static readonly BindableProperty IsSuperEnabledProperty =
             BindableProperty.Create(
@@ -123,32 +128,7 @@
                 || e.PropertyName == "IsSuperEnabled"
                 || e.PropertyName == "IsLevelGenerator")
             {
-                // Detaching while assigning Style keeps this handler's own Style change from
-                // reaching the Style branch, which would otherwise overwrite _enabledStyle with a
-                // super, level-generator or disabled style.
-                PropertyChanged -= DisablingButtonOnPropertyChanged;
-                // Priority example: IsSuperEnabled true with SuperEnabledStyle set and IsEnabled
-                // false still gives SuperEnabledStyle. If the button is disabled and DisabledStyle
-                // is null, no branch matches and Style is left unchanged.
-                if (IsSuperEnabled && SuperEnabledStyle != null)
-                {
-                    Style = SuperEnabledStyle;
-                }
-                else if (IsLevelGenerator && LevelGeneratorStyle != null) 
-                {
-                    Style = LevelGeneratorStyle;
-                }
-                else if (IsEnabled)
-                {
-                    Style = _enabledStyle;
-                }
-                else if (DisabledStyle != null)
-                {
-                    Style = DisabledStyle;
-                }
-                // Re-attached whether or not a style was assigned, so the handler keeps watching
-                // later changes.
-                PropertyChanged += DisablingButtonOnPropertyChanged;
+                ApplyStateStyle();
             }
             else if (e.PropertyName == "Style")
             {
@@ -156,6 +136,44 @@
                 // whenever the button is enabled without a higher-priority state.
                 _enabledStyle = Style;
             }
+        }
+        // Called from the change callbacks of the three style properties. It does nothing after
+        // Dispose, since ApplyStateStyle re-attaches the PropertyChanged handler it detaches.
+        private void OnStateStyleChanged()
+        {
+            if (_isSubscribedToEvents)
+            {
+                ApplyStateStyle();
+            }
+        }
+        private void ApplyStateStyle()
+        {
+            // Detaching while assigning Style keeps this handler's own Style change from
+            // reaching the Style branch, which would otherwise overwrite _enabledStyle with a
+            // super, level-generator or disabled style.
+            PropertyChanged -= DisablingButtonOnPropertyChanged;
+            // Priority example: IsSuperEnabled true with SuperEnabledStyle set and IsEnabled
+            // false still gives SuperEnabledStyle. If the button is disabled and DisabledStyle
+            // is null, no branch matches and Style is left unchanged.
+            if (IsSuperEnabled && SuperEnabledStyle != null)
+            {
+                Style = SuperEnabledStyle;
+            }
+            else if (IsLevelGenerator && LevelGeneratorStyle != null) 
+            {
+                Style = LevelGeneratorStyle;
+            }
+            else if (IsEnabled)
+            {
+                Style = _enabledStyle;
+            }
+            else if (DisabledStyle != null)
+            {
+                Style = DisabledStyle;
+            }
+            // Re-attached whether or not a style was assigned, so the handler keeps watching
+            // later changes.
+            PropertyChanged += DisablingButtonOnPropertyChanged;
         }
         private void DisablingButton_Clicked(object sender, EventArgs e)
         {
